The mini falcon can only fire one bullet per shot, scattered at random around the muzzle direction. Anyone tuning it can change the interval and the scatter, but cannot make it fire a fan of several bullets or a short burst.

Make the number of bullets per shot, the angle between them, and an optional delay between them adjustable in the inspector, with an option to share one shot's damage among the bullets. A simultaneous fan should sound once. The firing directions should be visible in the editor when the object is selected. Existing setups must behave as they do now.

Each pass of the attack loop calls Shoot once and then waits shotInterval. Shoot takes one item from BulletPool, turns projectileSpawn by a random angle between minus angleRange and plus angleRange, launches the bullet, rolls its damage and plays the gun sound. The inspector therefore offers two levers over the firing pattern: how often a bullet leaves and how far it may stray. Neither gives a pattern with several bullets in it.

The existing values cannot stand in for that. A shorter shotInterval gives a steady stream, not a group followed by a pause. A wider angleRange makes a single bullet less accurate, because the angle is drawn at random and nothing guarantees that the left, middle and right are all covered. A designer who wants a three-way fan has no setting to reach for, so the count and the spacing have to become values of their own.

I want four public fields beside shotInterval, because that is where this component already exposes its tuning. bulletsPerShot starts at 1, burstInterval at 0, fanAngle at 10 degrees and splitDamage at false. Unity fills fields that a saved prefab does not know about from their initialisers, so an existing mini falcon should load with a count of 1. That count is what keeps today's behaviour, whatever the fan angle says.

The fan should be centred on the muzzle, so the angle for a bullet is its index minus half of count minus one, multiplied by fanAngle. With a count of 3 and 10 degrees the bullets get -10, 0 and 10. With a count of 2 they get -5 and 5, so an even count straddles the aim line instead of leaning to one side. With a count of 1 the result is 0, and the final angle is just the random draw that is used now.

I keep the random scatter and add the lane angle to it. Dropping the scatter for fans would make angleRange silently stop working as soon as the count goes above one. At the default scatter of 5 degrees and the default spacing of 10, a three-bullet shot covers -15 to -5, -5 to 5 and 5 to 15, so neighbouring lanes meet without overlapping. Someone who wants a crisp fan can set angleRange to 0, and someone who wants a straight burst can set fanAngle to 0. The existing comment describes only the random range, so a line next to the calculation has to say that the range now sits around each lane.

For the delay I prefer to stay inside the Attack coroutine over starting a second one for the burst. Attack is already started by name, and a separate coroutine would need its own stop wherever Attack is stopped. A loop in Attack that yields before every bullet except the first, and only when burstInterval is above zero, covers both modes. With a zero interval there is no yield between bullets, so the whole fan leaves in the same frame.

The meaning of shotInterval deserves a decision. I keep it as the pause after the last bullet, which is what the yield at the end of the loop already expresses. With shotInterval at 0.5, a count of 3 and burstInterval at 0.1, bullets leave at roughly 0, 0.1 and 0.2 seconds and the next burst starts near 0.7; today the same shotInterval gives single bullets near 0, 0.5 and 1.0. Subtracting the burst length to hold a fixed cycle would need a rule for bursts longer than the interval, and I see no need for that. The comment on the burst field should state the choice, since it is easy to assume the other one.

The sound needs care. Shoot calls NormalGun for every bullet, which is right for one bullet and still right for a burst whose bullets are separated in time. For a simultaneous fan of five it would trigger the same clip five times in one frame, which is probably just louder. I therefore pass a flag into Shoot: true for the first bullet, and true for every bullet when there is a burst interval. A default shot has only a first bullet, so it keeps its sound.

Tying the fan's sound to the first bullet raises the question of an exhausted pool. NewItem probably returns null in that case. All requests of a fan happen within one frame, so if the first gets nothing the later ones most likely get nothing either, and silence is then correct. If the pool runs out halfway, the first bullet has already made the sound and the fan is merely incomplete. I accept that over reserving bullets up front, which would need more from the pool than this component uses now.

Damage is the other balance question. The present roll is between power and power + 5 for each bullet, so three bullets can deal up to three times as much when they all hit. That may be what a designer wants, so it stays the default. With splitDamage on, each roll is divided by the count. For power 20, every bullet today rolls 20 to 25; split three ways it carries about 6.7 to 8.3, and the three together still land between 20 and 25. A count of 1 divides by one, so the option is harmless there. The critical rate passed to each bullet stays as it is.

A count of 0 or less is easy to type into the inspector, and a plain loop over it would leave a mini falcon that never fires. I treat anything below 1 as 1 in one small helper. Both the attack loop and the editor drawing should use that helper, so what is drawn matches what is fired. The count is read once per shot, so changing it during a burst only takes effect on the following one.

Angles are hard to judge from numbers, so the selected object should show its lanes as gizmos: a yellow line for each lane centre and grey lines at the edges of its scatter. The drawing applies the lane angle as a local rotation about the up axis, the same way projectileSpawn.Rotate does, and leaves the transform alone. It assumes a projectile travels along its forward axis, which is probably so given that the muzzle is turned around up, but should be checked once in the scene. It also has to tolerate a missing projectileSpawn, because a half-configured object can be selected in the editor.

Shoot is private, so giving it an index, a count and the sound flag affects only the loop in Attack. The public method that activates the weapon needs no new argument. I also leave the upgrade data out of this: reading a bullet count from it would depend on a key that may not exist there, so the pattern stays a setting of the component.

A test should first pin the default: one bullet per interval, an angle within angleRange, undivided damage and one sound. Then, with angleRange at 0, a count of 3 should give -10, 0 and 10 and a count of 2 should give -5 and 5. A zero burst interval should yield one sound per fan and a positive one a sound per bullet, with shotInterval measured from the last of them. A count of 0 should behave like 1, and split damage for three bullets should total between power and power + 5.

@@ -8,6 +8,10 @@
 	public float lifeTime;													// 보조무기 유지시간
 	
 	public float shotInterval;												// 발사 속도
+	public int bulletsPerShot = 1;											// 한 번에 발사하는 총알 수
+	public float burstInterval = 0.0f;										// 총알 사이의 간격(0이면 동시 발사, shotInterval은 마지막 총알 이후부터 적용)
+	public float fanAngle = 10.0f;											// 총알 사이의 부채꼴 각도
+	public bool splitDamage = false;										// 공격력을 총알 수만큼 나눌지 여부
 	public Transform projectileSpawn;										// 총알 발사 위치
 
 	private MemoryPoolManager mpManager;									// 메모리 매니저
@@ -69,6 +73,53 @@
 	}
 
 	
+	// 한 번에 발사할 총알 수
+	// 0 이하로 설정해도 최소 한 발은 발사한다.
+
+	private int GetBulletCount()
+	{
+		return Mathf.Max(1, bulletsPerShot);
+	}
+
+	// 부채꼴에서 index 번째 총알의 각도
+	// 가운데를 0도로 하여 fanAngle 간격으로 대칭이 되도록 한다.
+
+	private float GetFanAngle(int index, int count)
+	{
+		return (index - (count - 1) * 0.5f) * fanAngle;
+	}
+
+	// 에디터에서 선택시 발사 방향 표시
+	// 노란색은 총알의 중심 방향, 회색은 랜덤 범위의 경계
+
+	void OnDrawGizmosSelected()
+	{
+		if(projectileSpawn == null)
+		{
+			return;
+		}
+
+		int count = GetBulletCount();
+
+		for (int i = 0; i < count; i++)
+		{
+			float center = GetFanAngle(i, count);
+
+			Gizmos.color = Color.yellow;
+			DrawAimLine(center);
+
+			Gizmos.color = Color.gray;
+			DrawAimLine(center - angleRange);
+			DrawAimLine(center + angleRange);
+		}
+	}
+
+	private void DrawAimLine(float angle)
+	{
+		Quaternion rotation = projectileSpawn.rotation * Quaternion.AngleAxis(angle, Vector3.up);
+		Gizmos.DrawRay(projectileSpawn.position, rotation * Vector3.forward * 5.0f);
+	}
+
 	// Upgrade level Weapon Info
 	
 	private void SetWeaponData()
@@ -101,14 +152,32 @@
 	{
 		while (true)
 		{
-			Shoot();
+			int count = GetBulletCount();
+			bool isBurst = burstInterval > 0.0f;
+
+			for (int i = 0; i < count; i++)
+			{
+				// 점사일 때는 두 번째 총알부터 간격을 둔다.
+				if(i > 0 && isBurst)
+				{
+					yield return new WaitForSeconds(burstInterval);
+				}
+
+				// 동시 발사일 때는 발사음을 한 번만 재생한다.
+				Shoot(i, count, i == 0 || isBurst);
+			}
+
 			yield return  new WaitForSeconds(shotInterval);
 		}
 	}
 	
 	// 미니 팔 슈팅 
 	
-	private void Shoot()
+	// index : 이번 발사에서 몇 번째 총알인지
+	// count : 이번 발사의 전체 총알 수
+	// playSound : 발사음 재생 여부
+
+	private void Shoot(int index, int count, bool playSound)
 	{
 
 		GameObject obj = mpManager.BulletPool.NewItem();
@@ -122,7 +191,8 @@
 			// angleRange 에 따른 랜덤 총알 발사
 			// angleRange * -1 ~ +angleRange 까지 랜덤하게 총알이 이동한다.
 
-			float angle = Random.Range(-angleRange, angleRange);
+			// 여러 발일 때는 각 총알의 부채꼴 각도를 중심으로 위의 범위를 적용한다.
+			float angle = GetFanAngle(index, count) + Random.Range(-angleRange, angleRange);
 			projectileSpawn.Rotate(Vector3.up, angle);
 				
 			bullet.Move(projectileSpawn.position, projectileSpawn.rotation, mpManager.BulletPool, 1.5f);
@@ -132,11 +202,21 @@
 			bullet.SetCriticalRate(critical);
 				
 			float damage = Random.Range(power, power + 5);
+
+			// 한 번 발사의 공격력을 총알 수만큼 나눈다.
+			if(splitDamage)
+			{
+				damage /= count;
+			}
+
 			bullet.SetDamage(damage);
 			
 			projectileSpawn.rotation = originalRotate;
 				
-			AudioManager.instance.NormalGun();
+			if(playSound)
+			{
+				AudioManager.instance.NormalGun();
+			}
 				
 		}
 	}
